Recomputing DEKDirectStatusBCO_A9196 resets every row to ID_NULL and then fills in the rows that buttons name. A row whose BCO has not changed still loses its value and gets it back, and a row named by two buttons also takes a value that does not last. Anything that watches the field can see these passing values.

Each row should go straight to its final BCO, and a row that already holds it should not be written at all. Which button wins a row, which indexes are ignored, and the final contents must stay as they are.

The setter works directly on the live record set. It first walks directStatusRecSet and puts ID_NULL in DEKDirectStatusBCO_A9196 of every record, then goes through the top-function buttons and the DEKButtons and writes each direct-status button's BCO into the row its index names. The end state is right, but the field itself serves as scratch space, so every intermediate step of the computation is a real assignment to a real field.

Take three rows holding A, B and ID_NULL, with a top-function button naming row 1 with A and a DEKButton naming row 2 with C. Today there are three assignments of ID_NULL, then A into row 1 and C into row 2: five writes, and row 1 goes from A to ID_NULL and back to A although nothing about it changed. What is wanted is a single write, B to C on row 2. In the same set, if a top-function button with D and a DEKButton with C both name row 2, that row currently goes through ID_NULL, D and C, where only C matters.

How much the passing values cost depends on what the field's Value setter does, which I have to check. In a constraint framework an assignment probably notifies dependents or marks the record as changed, so a needless reset probably causes needless work. Even without that, an exception halfway through the button loops leaves the set partly cleared. Working out the result first means a failure while reading the buttons leaves the rows as they were.

So I split the work into collecting and writing. An array with one slot per row, sized by TotalNum, holds the BCO field of the button that claims the row, and a null slot means that no button claims it. After both button loops, one pass compares each row's present value with its final one and assigns only when they differ. I keep the IListField in the slot rather than its value, because the existing lines never spell out the type of Value, and the field lets the code stay independent of it. The consequence is that the BCO is read during the final pass and not at the moment the button is visited.

A smaller option is to keep the clearing loop and reset only the rows that no button names. That still needs to know the claimed rows in advance, and a row named by both sets would still receive the top-function BCO first. Another is to search the buttons once per row, which repeats the precedence rule in a harder form. Collecting in the present order keeps precedence simple: a later claim overwrites the slot, so DEKButtons still beat top-function buttons and the later record still wins within a set.

Both loops carry the same index check and the same store, differing only in field names, so ClaimRow takes those names and does both. The feature comparison stays in each loop, since each uses its own list of values. The bounds are the same: below 1 or above the number of rows is ignored. With three rows, an index of 0 or 4 claims nothing, while 1 and 3 reach the first and last slot. An empty set gives an empty array and no writes.

Two details deserve care. The final pass reaches rows by position up to TotalNum, where the clearing loop enumerated the set; the present code already indexes that way, but I should confirm that both cover the same records. Also, a button record lacking its BCO field fails today when Value is read, whereas a null slot would now end as ID_NULL. The field names are fixed strings, so this would probably take a mistake in the record definitions, and I accept it.

Tests should pin the final contents for a row named by nobody, by one button, by both sets and by two buttons of one set, plus indexes 0, 1, TotalNum and TotalNum + 1. They should also count assignments: none when the set is already right, and exactly one, with the final value, for each row that changes. The comments that speak of rewriting and of DEKButtons being written later need new wording, since nothing is written until the claims are complete.

@@ -24,49 +24,58 @@
         [ConsException(Source = ConsExceptionType.CPS)]
         public static void ConValueSetIfFeatIdxIsChanged_ConValueSetIfFeatIsStsXOrMsgXOrMode_ConValueSetIfTopButtomFeatIsStxOrMsgOrACOrLB_ConValueSetOfDEKBoxNum(INode self)
         {
-            // The setter rewrites the whole set the field belongs to, not only the record that
+            // The setter recomputes the whole set the field belongs to, not only the record that
             // holds self.
             IRecSet directStatusRecSet = self.RecSet;
             IRecord upper = self.GetIntraTopSetRecord("MobileControl");
             IRecSet O9TopFunctionButtonRecSet = upper.GetChild("O9TopFunctionProgrammableButton") as IRecSet;
             IRecSet DEKButtonRecSet = upper.GetChild("DEKButton") as IRecSet;
-            // Clears this field in every record of the set before refilling it.
-            foreach (IRecord b in directStatusRecSet)
-            {
-                (b.GetField("DEKDirectStatusBCO_A9196") as IListField).Value = DEKDirectStatusBCO_A9196_Lov.ID_NULL.Key;
-            }
-            // recNum is the button's 1-based row number, so 1 writes record 0. A value of 0, or
-            // anything above TotalNum, is skipped and that button leaves no mark.
-            int recNum = 0;
+            // One slot per row, holding the BCO field of the button that claims the row. A slot
+            // that stays null belongs to a row no button names.
+            IListField[] rowBCOs = new IListField[directStatusRecSet.TotalNum];
 
             foreach (IRecord r in O9TopFunctionButtonRecSet)
             {
                 IListField buttonFeature = r.GetField("O9CHCnvTopFunctionButtonFeature_A36629") as IListField;
                 if (buttonFeature.Value == O9CHCnvTopFunctionButtonFeature_A36629_Lov.ID_DIRECTSTATUS.Key)
                 {
-                    recNum = (r.GetField("O9CHCnvTopFunctionButtonStsMsgIndex_A36781") as IIntegerField).Value;
-                        if (recNum < 1 || recNum > directStatusRecSet.TotalNum)
-                        {
-                            continue;
-                        }
-                 (directStatusRecSet[recNum-1].GetField("DEKDirectStatusBCO_A9196") as IListField).Value = (r.GetField("CnvTopFunctionButtonBCO_A36628") as IListField).Value;
+                    ClaimRow(rowBCOs, r, "O9CHCnvTopFunctionButtonStsMsgIndex_A36781", "CnvTopFunctionButtonBCO_A36628");
                 }
             }
-            // DEKButtons are written after top-function buttons, so when both name the same row
+            // DEKButtons claim rows after top-function buttons, so when both name the same row
             // the DEKButton's BCO stays. Among buttons of one set, the later record wins.
             foreach (IRecord r in DEKButtonRecSet)
             {
                 IListField buttonFeature = r.GetField("DEKButtonFeature_A21353") as IListField;
                 if (buttonFeature.Value == DEKButtonFeature_A21353_Lov.ID_DIRECTSTATUS.Key)
                 {
-                    recNum = (r.GetField("DEKButtonIndex_A22570") as IIntegerField).Value;
-                    if (recNum < 1 || recNum > directStatusRecSet.TotalNum)
-                    {
-                        continue;
-                    }
-                    (directStatusRecSet[recNum-1].GetField("DEKDirectStatusBCO_A9196") as IListField).Value = (r.GetField("DEKButtonBCO_A21352") as IListField).Value;
+                    ClaimRow(rowBCOs, r, "DEKButtonIndex_A22570", "DEKButtonBCO_A21352");
                 }
             }
+            // Only now are the rows written: each goes straight to its final BCO, and a row that
+            // already holds it is left alone.
+            for (int row = 0; row < rowBCOs.Length; row++)
+            {
+                IListField target = directStatusRecSet[row].GetField("DEKDirectStatusBCO_A9196") as IListField;
+                var bco = rowBCOs[row] != null ? rowBCOs[row].Value : DEKDirectStatusBCO_A9196_Lov.ID_NULL.Key;
+                if (target.Value != bco)
+                {
+                    target.Value = bco;
+                }
+            }
+        }
+
+        // Puts the button's BCO field into the slot of the row the button names. The index is
+        // 1-based, so 1 claims slot 0. A value of 0, or anything above the number of rows, is
+        // skipped and that button leaves no mark.
+        private static void ClaimRow(IListField[] rowBCOs, IRecord button, string indexField, string bcoField)
+        {
+            int recNum = (button.GetField(indexField) as IIntegerField).Value;
+            if (recNum < 1 || recNum > rowBCOs.Length)
+            {
+                return;
+            }
+            rowBCOs[recNum-1] = button.GetField(bcoField) as IListField;
         }
         #endregion
     }
